The download test only reads back the audio package, and for the reloaded downloads catalog it checks just the base folder. Its comment claims the reload resolves packages to the downloaded copies, but nothing proves that. The test should check both packages and the resolved paths.

The Save test serves three byte arrays from the LoopbackServer and saves a downloads catalog into the Downloads target. It then asserts which tokens were downloaded and that they succeeded. It reads back only the audio package's bytes and checks that no "outside" folder appeared. Finally it reloads DownloadsCatalog.xml and asserts that `saved.Manifest.BaseLocation` equals `target`. The comment above that last assertion says reloading resolves packages to the downloaded copies, but the test never asks the reloaded catalog for a component. So a saved catalog with the right base but wrong or missing component entries would still pass. The BIOS download is counted as a success token, yet its bytes are never compared, so a write that lands in the wrong place or truncates the file would not be caught.

I want the test to show the whole round trip. First, the BIOS package must land under the target at its relative path with "bios package" as its text, next to the existing audio check. Second, the reloaded catalog's GetComponents must return AUD01 and BIOS07 in that order. Each FilePath must start with `target`, and reading those FilePaths must give "audio package" and "bios package". Going through FilePath, rather than building paths from the folder names again, is what shows the saved catalog resolves to the copies. Building the path by hand would only repeat the first check.

Consider OUT01 in the reloaded catalog. CreateCustomCatalog is given every SoftwareComponent, OUT01 included, but GetComponents leaves out the component whose path leaves the base. That is the same reason the earlier custom-catalog theory expects only AUD01 and BIOS07. So the expected list is the same two IDs whether or not Save copies OUT01 into the saved manifest. Indexing `savedComponents[0]` and `[1]` follows the existing theory, which indexes `components[0]`.

Today the reloaded catalog is checked only on BaseLocation. With the new assertions, `savedComponents[1].FilePath` is `target` plus a backslash and the BIOS manifest path. Reading it must give "bios package", so a saved manifest that dropped or misplaced BIOS07 would now fail.

@@ -192,9 +192,10 @@
                 // OUT01 is not.
                 Assert.Equal(new[] { "AUD01", "BIOS07" }, manager.GetDownloads().Select(t => ((Token<Component>)t).Object.ReleaseID));
                 Assert.All(manager.GetDownloads(), t => Assert.Equal(Result.Success, t.Result));
-                // The package lands under the target at its relative path, with the bytes the
+                // Each package lands under the target at its relative path, with the bytes the
                 // server sent.
                 Assert.Equal("audio package", File.ReadAllText(Path.Combine(target, "drivers", "Audio_AUD01_WIN64_A03.exe")));
+                Assert.Equal("bios package", File.ReadAllText(Path.Combine(target, "bios", "Notebook_BIOS07_1.7.0.exe")));
                 // No "outside" folder appears beside the target, so nothing was written outside
                 // the Downloads folder.
                 Assert.False(Directory.Exists(Path.Combine(Path.GetDirectoryName(target), "outside")));
@@ -202,6 +203,13 @@
                 // The saved catalog's base is the target folder, so reloading it resolves packages
                 // to the downloaded copies.
                 Assert.Equal(target, saved.Manifest.BaseLocation);
+                // The reloaded catalog lists the two downloaded components. Each FilePath points
+                // into the target at a file that holds the bytes the server sent for it.
+                var savedComponents = saved.GetComponents();
+                Assert.Equal(new[] { "AUD01", "BIOS07" }, savedComponents.Select(c => c.ReleaseID));
+                Assert.All(savedComponents, c => Assert.StartsWith(target, c.FilePath));
+                Assert.Equal("audio package", File.ReadAllText(savedComponents[0].FilePath));
+                Assert.Equal("bios package", File.ReadAllText(savedComponents[1].FilePath));
             }
         }
 
